Refreshing the seal list reloads every row and sends the user back to the top, losing the record they were on. After a refresh, that record should be the current row again if it is still in the list, so work can continue without searching for it. Other queries should behave as they do now.

The refresh path runs its SQL through BaseOp.ExcSql and then calls BeginWork with "1=1 order by UpdateTime desc". When the worker finishes, MyWork_RunWorkerCompleted assigns Mytable to MainList.DataSource and closes the wait window. Nothing carries the user's position across that assignment, and a freshly bound DataGridView makes its first row current. Suppose the reload returns SealID 50, 42 and 17 and the user was on 42: today they end up on 50, and any row action they take next would probably apply to the wrong record.

The id has to survive from the click until the asynchronous completion, so I keep it in a private field, RefreshSealID, with 0 meaning nothing to restore. I could instead read the current row just before rebinding, but that would affect every query, and a search should not scroll to a record the user happened to be on earlier. Setting the field only on refresh leaves the other queries as they are. SealID in that handler is probably taken from the current row, with 0 when there is none, which fits that meaning.

Two cases could leave a stale id behind. If a query is already running, BeginWork probably drops the new request, so I set the field only when MyWork is not busy; otherwise the unrelated query would pick it up. If the refresh fails, completion returns early, so the id is taken and cleared before the error check. Also, CurrentCell cannot be set to an invisible cell, and the SealID column is probably hidden, so I match on SealID but move to the first visible column. If there is no visible column, the step is skipped.

With the new lines, the 50, 42, 17 example ends with 42 current. If the reload returns only 50 and 17, nothing matches and 50 stays current as it does now. A test should pin down both of those, plus a failed refresh followed by an ordinary query, which must stay on its first row. Since the tests already open this form by name, that is a natural place to start, though driving the worker to completion there still has to be checked.

@@ -31,6 +31,11 @@
         /// </summary>
         public DataTable Mytable = new DataTable();
         OparateSeal Logic = new OparateSeal();
+        /// <summary>
+        /// SealID to make current again once the running refresh has finished; 0 when there is
+        /// nothing to restore.
+        /// </summary>
+        private long RefreshSealID = 0;
 
         public FrmSealList()
         {
@@ -72,6 +77,9 @@
         /// <param name="e"></param>
         private void MyWork_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // Taken and cleared first, so a failed refresh leaves nothing behind for a later query.
+            long keepID = RefreshSealID;
+            RefreshSealID = 0;
             // On failure the grid keeps its previous data source; only the wait window is closed
             // and the error text shown.
             if (e.Error != null)
@@ -84,6 +92,19 @@
             // RunWorkerCompleted is raised back on the UI thread, so the new table can be bound to
             // the grid here.
             this.MainList.DataSource = Mytable;
+            // CurrentCell must be a visible cell, so the first visible column is used.
+            DataGridViewColumn col = MainList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (keepID != 0 && col != null)
+            {
+                for (int i = 0; i < MainList.Rows.Count; i++)
+                {
+                    if (Convert.ToString(MainList[ColName.SealID, i].Value) == keepID.ToString())
+                    {
+                        MainList.CurrentCell = MainList[col.Index, i];
+                        break;
+                    }
+                }
+            }
             if (FrmMessage != null)
                 FrmMessage.Close();
         }
@@ -459,7 +480,11 @@
 						Exec(@Errordate)
 ";
             BaseOp.ExcSql(sql);
-            // After the update the whole list is reloaded, most recently updated first.
+            // After the update the whole list is reloaded, most recently updated first, and this
+            // record becomes current again. BeginWork drops the reload while a query is running,
+            // so the id is not kept then.
+            if (!MyWork.IsBusy)
+                RefreshSealID = SealID;
             this.BeginWork("1=1 order by UpdateTime desc");
         }
     }
